Pairing a desktop client with a tenant does not follow the rules the login flow already follows. The pair request is sent with the RogerUser reference, but the signed-in user's token is not stored under that reference first. On a first run nothing is stored there yet, and after a user switch a stale token may be. The pairing flow also ignores server errors on the authenticate and token steps, and it continues with missing codes. Pairing should send the current user's token and stop cleanly, with a logged error and a false result, when those steps fail.

The pairing path in PairDesktopClientWithTenantAsync has three steps. It authenticates without a reference, sends DesktopClient_Pair with Reference.RogerUser, and then exchanges the device code through DesktopClient_Token. The rogerUserToken parameter is passed into the method but never used. The only place that calls _tokenManager.AddToken with Reference.RogerUser is LoginUserToDesktopClientAsync. AuthenticateDesktopClientByRogerUserAsync runs login only after reuse or pairing has produced a tenant token.

So on a fresh install the pair request goes out under a reference that holds nothing. The token manager is probably shared across the agent, and this provider is registered as a single instance. When a second user signs in, the pair request can therefore carry the previous user's token, left over from that user's earlier login. The device would then be paired on behalf of the wrong account. This is the real bug, and the fix is to store rogerUserToken under RogerUser right before the pair call. That mirrors the comment in the login method and the ordering rule stated at the top of the class.

The second weakness is how the authenticate response is read. After VerifyResponse passes, the code reads UserCode and DeviceCode through null-conditionals and goes on regardless. Login checks Error explicitly after VerifyResponse. That suggests VerifyResponse probably lets through a response that carries an Error, but this still has to be checked. Take an authenticate response where VerifyResponse passes, Error is set and Result is null. Today userCode and deviceCode are both null. The code logs "Binding user with Desktop Client" with empty codes and sends a pair request with UserCode null. The server most likely answers with an error, and that turns into DesktopClientUserAuthPairException carrying the pair step's message, which hides the authenticate failure that really happened. With the fix, the authenticate error is logged with its message and details, and the method returns null. AuthenticateDesktopClientByRogerUserAsync then returns false without storing or announcing anything.

I also guard against a response with no Error but a missing Result or a missing code. Without both codes, pairing cannot finish. Pairing without a device code cannot produce a token, and a pair without a user code is meaningless. I compare against null rather than using string-specific checks, so the check does not depend on the exact type of the code properties.

The token step has the same gap. Login checks desktopClientUserTokenResponse.Error before mapping. Pairing maps the Result straight away. If VerifyResponse passes while Error is set, the mapper probably turns a null Result into a null Token, and the caller returns false with no log of the server's message. I add the same Error check and log it with the user code, following the login message layout. For the caller the result stays null, so the visible change here is the logged error.

I considered throwing DesktopClientUserAuthPairException for the authenticate and token errors too, because the doc comment says pairing errors are thrown. That exception is named for the pair step and carries the pair error's message. Using it for other steps would blur what callers catch it for. Login returns null for the same steps, and the caller already treats a null tenant token as a plain false. So only the pair step keeps throwing. A caller that today gets the exception only because a bad authenticate response led to a doomed pair call will now get false instead. I state that in the method's documentation and in the summary of AuthenticateDesktopClientByRogerUserAsync, so nobody relies on the old accident.

Several comments need mending. The doc comment on the pairing method now describes the RogerUser store, which failures return null, and that only the pair step throws. The null-conditional comment keeps its meaning but must say that pairing stops when a code is missing. I drop the first null-conditional on desktopClientUserAuthResponse itself, because VerifyResponse has already vetted it, the same assumption login makes. The comment about the null pair response throwing on Error stays true, and so does the header's claim about storing tokens before the calls that use them. After this change that claim finally holds for pairing as well.

Storing rogerUserToken twice, once in pairing and again in login, is harmless. AddToken under the same reference just replaces the entry with the same token. The reuse path through GetOrRefreshTenantTokenAsync never pairs, so it is untouched. Its behaviour of sending only login with RogerUser stays exactly as it is.

For a second example, take a first run where authenticate and pair both succeed and a rogerUserToken for user A is passed in. Today the pair call is made with whatever RogerUser holds, which is nothing, so the server probably rejects it or the client sends no authorization. After the fix, RogerUser holds A's token when the pair request is built, and the pairing completes for A.

A test should pin down several things. AddToken with Reference.RogerUser and the given token must happen before DesktopClient_Pair is invoked. An authenticate response carrying an Error yields false, and the pair call is never made. An authenticate result lacking either code also yields false without a pair call. A token response carrying an Error yields false with nothing stored under Tenant and no TokenChanged raised. A pair response carrying an Error must still throw DesktopClientUserAuthPairException.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Returns true only when both a tenant token and a user token were obtained. A null
-        /// currentTenantIdentity always leads to pairing. GetAndUpdateUserProfileAsync swallows its
-        /// own errors, so a failed user profile fetch still returns true.
+        /// currentTenantIdentity always leads to pairing. A failed pairing returns false, except for
+        /// a server error on the pair step, which is thrown. GetAndUpdateUserProfileAsync swallows
+        /// its own errors, so a failed user profile fetch still returns true.
         /// </summary>
         public async Task<bool> AuthenticateDesktopClientByRogerUserAsync(Token rogerUserToken, int tenantId, TenantIdentity currentTenantIdentity)
         {
@@ -242,10 +243,12 @@
         }
 
         /// <summary>
-        /// Pairs this client with a tenant. It authenticates without a reference, confirms the user
-        /// code with the RogerUser reference, and then exchanges the device code for the tenant
-        /// token. Unlike login, a server error during pairing is thrown as
-        /// DesktopClientUserAuthPairException rather than returned as null.
+        /// Pairs this client with a tenant. It authenticates without a reference, stores the user's
+        /// token under RogerUser and confirms the user code with that reference, and then exchanges
+        /// the device code for the tenant token. An error on the authenticate or token step, or an
+        /// authenticate result without both codes, logs and returns null as in login. Unlike login,
+        /// a server error on the pair step is thrown as DesktopClientUserAuthPairException rather
+        /// than returned as null.
         /// </summary>
         private async Task<Token> PairDesktopClientWithTenantAsync(Token rogerUserToken)
         {
@@ -264,9 +267,21 @@
                 return null;
             }
 
-            // Null-conditional reads leave both codes null if Result is missing.
-            var userCode = desktopClientUserAuthResponse?.Result?.UserCode;
-            var deviceCode = desktopClientUserAuthResponse?.Result?.DeviceCode;
+            if (desktopClientUserAuthResponse.Error != null)
+            {
+                _logger.LogError(LogEvents.Authentication, "Failed to authenticate desktop client for pairing. [Error={Error},Detail={Detail}]", desktopClientUserAuthResponse.Error.Message, desktopClientUserAuthResponse.Error.Details);
+                return null;
+            }
+
+            // Null-conditional reads leave both codes null if Result is missing; pairing cannot go
+            // on without both of them.
+            var userCode = desktopClientUserAuthResponse.Result?.UserCode;
+            var deviceCode = desktopClientUserAuthResponse.Result?.DeviceCode;
+            if (userCode == null || deviceCode == null)
+            {
+                _logger.LogError(LogEvents.Authentication, "Desktop Client authentication returned no codes for pairing | UserCode={UserCode}, DeviceCode={DeviceCode}", userCode, deviceCode);
+                return null;
+            }
 
             _logger.LogInformation(LogEvents.Authentication, "Binding user with Desktop Client | UserCode={UserCode}, DeviceCode={DeviceCode}", userCode, deviceCode);
 
@@ -274,6 +289,10 @@
             {
                 UserCode = userCode
             };
+
+            // The pair call below is sent with RogerUser, so the user's token is stored under
+            // that reference first, as login does before its own RogerUser call.
+            _tokenManager.AddToken(rogerUserToken, Reference.RogerUser);
 
             var desktopClientUserPairResponse = await _rogerClient.DesktopClient_Pair(desktopClientUserPairInput, Reference.RogerUser);
 
@@ -302,6 +321,12 @@
 
             if (!_logger.VerifyResponse(LogEvents.Authentication, desktopClientUserTokenResponse, "The User-DesktopClient tokens has not been acquired"))
             {
+                return null;
+            }
+
+            if (desktopClientUserTokenResponse.Error != null)
+            {
+                _logger.LogError(LogEvents.Authentication, "Failed to acquire User-DesktopClient tokens. [Error={Error},Detail={Detail},UserCode={UserCode}]", desktopClientUserTokenResponse.Error.Message, desktopClientUserTokenResponse.Error.Details, userCode);
                 return null;
             }
 
